The grid select-all function always works on the view manager property named when it is built, and AddLogic ignores everything. A button definition should be able to point it at a different view manager property before it runs, and invalid values should be refused.

Today the class stores the document and a property name, `viewManName`, which is set once in the constructor. DoFunction looks that name up through the document on every call and runs SelectAll on the result. AddLogic is the hook that is called when a button is defined or just before DoFunction runs, so that callers can add what the logic needs. Right now it returns true for any key and value and changes nothing. The parser builds the object with a fixed `viewman` name, so the same function object cannot be aimed at another grid's view manager without constructing a new one.

Because DoFunction already resolves the name on every call, the simplest way to retarget it is to replace the stored name. Setting the view object itself would hold a reference, which the constructor deliberately avoids, so I keep the design of storing only a name. AddLogic is the hook meant for this kind of late configuration, so it should accept one recognised key. I make the key a public constant, "ViewManName", so button definitions can refer to it. Any other key is still accepted and ignored, which keeps every current caller working.

For the recognised key, the value must be a non-empty string. Any other value, such as null, an empty string or a number, gets false, and the current name is left as it was. That way a bad definition cannot leave DoFunction looking up an empty property. The class header comment claims that AddLogic changes nothing, so that sentence has to be corrected. CheckSetLogic stays as it is.

Some examples. Today AddLogic("ViewManName", "GridViewMan2") returns true and DoFunction still selects in the view named in the constructor. With the new code it returns true and the next DoFunction looks up "GridViewMan2". AddLogic("ViewManName", 5) returns true today and will return false, with the name unchanged. AddLogic("Other", x) returns true and changes nothing, both now and after. Tests should cover these three cases and check that DoFunction queries the new name.

@@ -2,7 +2,9 @@
  * Function object that selects everything in an edit-menu view when it runs. It keeps only the
  * document and the property name of the view manager. DoFunction looks the view up through the
  * document on every call, so it acts on whatever object is stored under that name at that moment.
- * AddLogic and CheckSetLogic accept anything and change nothing.
+ * AddLogic accepts the key ViewManNameKey with a non-empty string and uses it as the new property
+ * name for later DoFunction calls; any other key is accepted and ignored. CheckSetLogic accepts
+ * anything and changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +54,21 @@
         /// <returns>成否</returns>
         public bool AddLogic(string key, object o)
         {
+            if (key == ViewManNameKey)
+            {
+                // Only a non-empty string can replace the name; otherwise the current one is kept.
+                string name = o as string;
+                if (name == null || name.Length == 0) return false;
+                this.viewManName = name;
+                return true;
+            }
             return true;
         }
+
+        /// <summary>
+        /// AddLogicでビュー管理クラスのプロパティ名を差し替えるキー
+        /// </summary>
+        public const string ViewManNameKey = "ViewManName";
 
         #region IFunction メンバ
 
